When a chart goes missing from an Excel export, nothing says why. If the conversion of a supported chart yields no shape, or a shape of another kind, the chart is silently left out of the collected chart shapes. If no anchor comes back for a chart, a null blip is stored without a word. Please have each of these cases leave a warning in the standard .NET trace output that identifies the chart, the sheet index and the reason, plus the anchor index where one applies. Export results and the existing chart warnings must stay as they are.

Three places lose a chart quietly. AddChartShape calls CreateExcelShape and appends the result only when it is non-null and an ExcelChartShape; there is no branch for anything else, so the method just returns. AddTwoCellAnchorBlip and AddAbsoluteAnchorBlip each have an else branch for a missing anchor, and all it does is append null to blips before anchorIndex moves on. Someone looking at a workbook with a chart missing cannot tell which of these happened, or whether any did.

The null entry in blips is deliberate: the comment on AddTwoCellAnchorBlip says it keeps one entry per index. So I do not treat the missing anchor as an error. Throwing would turn an export that finishes today into one that fails, and skipping the entry would shift every later blip. The control flow is right; what is missing is a record that it was taken.

The obvious alternative is the warning that unsupported charts already get, as the summary of the chart scan describes. I decide against it. That warning is probably something the calling application reads after an export, so new entries there would change what it receives, and I would need a new user-facing text. These gaps are internal conversion details for whoever diagnoses the export. System.Diagnostics.Trace fits: it is in the standard library, needs no setup in this class, and an application can route it with a listener. I write the type name in full, so no import is needed.

One small static method does the writing, so every message has the same form: chart name, sheet index, reason. It needs care with the shape. In the missing-anchor branches nothing reads the shape today, so a null one passes through, and reading its Name directly could make the diagnostic throw where the export would have gone on. I use a null-conditional read and fall back to "(unnamed)" for a null shape or an empty name. The texts go in as format arguments, so a brace in a chart name cannot break the format string.

AddChartShape gets two reasons rather than one, because they point to different faults. A null result means no Excel shape was created; a result of another kind means the conversion took a different route, and there the type name is the useful fact. For anchors, the reason names the anchor kind and the index. The chart name that comes back beside the anchor is added when it is not empty, as a hint to which chart the index refers to. The trace has to run before anchorIndex is incremented, otherwise it would report the following index.

Take a chart named Sales on sheet index 0 with anchorIndex 2, where no two-cell anchor and no chart name come back. Today blips gains a null, anchorIndex becomes 3, and nothing is written. Afterwards both of those still happen, and the trace also carries "Excel export: chart 'Sales' on sheet 0: no two-cell anchor was returned at index 2." If CreateExcelShape returns null for the same chart, the list stays without it as today, and the trace reads "Excel export: chart 'Sales' on sheet 0: no Excel shape was created for it."

The XML export code calls both anchor methods with a running chart index and a shared blip list, so their signatures and the order of entries must not move, and they do not. The summary on AddTwoCellAnchorBlip should mention the trace; the one on AddAbsoluteAnchorBlip refers to the same steps and remains true. Trace calls compile away without the TRACE symbol. Projects usually define it, but that should be checked for the release build here. If a caller collects chart shapes more than once per export, the same warning probably repeats, which I accept.

A test should attach a listener and pin down one warning per gap, including the index before the increment, the null entry in blips, and the fallback name for a null shape. It should also check that a chart which converts properly and has its anchor produces none of these warnings.

@@ -249,6 +249,14 @@
 		{
 			chartShapes.Add((ExcelChartShape)excelShape);
 		}
+		else if (excelShape == null)
+		{
+			TraceChartGap(sheetIndex, shape, "no Excel shape was created for it");
+		}
+		else
+		{
+			TraceChartGap(sheetIndex, shape, "it was converted to " + excelShape.GetType().Name + " instead of a chart shape");
+		}
 	}
 
 	/// <summary>
@@ -266,9 +274,9 @@
 
 	/// <summary>
 	/// Reads the chart anchor at anchorIndex for the sheet and turns it into a blip. When no anchor
-	/// exists, null is appended so that blips keeps one entry per index. anchors receives the
-	/// anchor only when EnhancedShapeEngine is off. anchorIndex advances in every case, so
-	/// consecutive calls read consecutive anchors.
+	/// exists, the gap is traced and null is appended so that blips keeps one entry per index.
+	/// anchors receives the anchor only when EnhancedShapeEngine is off. anchorIndex advances in
+	/// every case, so consecutive calls read consecutive anchors.
 	/// </summary>
 	private void AddTwoCellAnchorBlip(short sheetIndex, FarPoint.Win.Spread.DrawingSpace.PSShape shape, ref int anchorIndex, ref List<CT_TwoCellAnchor> anchors, ref List<BlipChart> blips)
 	{
@@ -284,6 +292,7 @@
 		}
 		else
 		{
+			TraceMissingAnchor(sheetIndex, shape, "two-cell", anchorIndex, chartName);
 			blips.Add(null);
 		}
 		anchorIndex++;
@@ -307,9 +316,39 @@
 		}
 		else
 		{
+			TraceMissingAnchor(sheetIndex, shape, "absolute", anchorIndex, chartName);
 			blips.Add(null);
 		}
 		anchorIndex++;
+	}
+
+	/// <summary>
+	/// Traces a chart for which no anchor was returned. The chart name returned beside the anchor
+	/// is added when it is not empty, as a hint to which chart the index refers to.
+	/// </summary>
+	private static void TraceMissingAnchor(int sheetIndex, FarPoint.Win.Spread.DrawingSpace.PSShape shape, string anchorKind, int anchorIndex, string chartName)
+	{
+		string reason = "no " + anchorKind + " anchor was returned at index " + anchorIndex;
+		if (!string.IsNullOrEmpty(chartName))
+		{
+			reason += " (chart name '" + chartName + "')";
+		}
+		TraceChartGap(sheetIndex, shape, reason);
+	}
+
+	/// <summary>
+	/// Writes one trace warning for a chart that an export step left without a result. It does not
+	/// add to the chart warnings reported to the user. A null shape or an empty name is written as
+	/// "(unnamed)".
+	/// </summary>
+	private static void TraceChartGap(int sheetIndex, FarPoint.Win.Spread.DrawingSpace.PSShape shape, string reason)
+	{
+		string shapeName = shape?.Name;
+		if (string.IsNullOrEmpty(shapeName))
+		{
+			shapeName = "(unnamed)";
+		}
+		System.Diagnostics.Trace.TraceWarning("Excel export: chart '{0}' on sheet {1}: {2}.", shapeName, sheetIndex, reason);
 	}
 
 	/// <summary>
